A stage's place is spread over HeaderSequence, HeaderIndex, HeaderSubIndex, HeaderTotalIndex, BodySequence and BodyIndex, and each can only be set alone with its own notification. While a stage is being moved, bound views therefore see positions nobody asked for, and exchanging two stages or sorting them is left to every caller.

Let callers move a stage's header or body place in one step, exchange the places of two stages (header stage included, Sequence and Index untouched), and order stages by header, then body, then Sequence. Handlers must see only finished positions and hear only about values that changed. Existing setters keep behaving as they do.

The class keeps a stage's position as separate values: two numbers for the body, three numbers and a text for the header. The description at the top of the file says how they change today: each property setter stores its value and then calls FirePropertyChanged, which notifies subscribers. That suits one value. It does not suit a position, which only means something when its parts belong together.

An example shows the trouble. Take a stage whose header stands at sequence 2, index 1, sub index 0, and which should go to 3, 1, 2. The caller assigns HeaderSequence first, and the notification goes out at once. A handler that reads the header numbers at that moment gets 3, 1, 0, which is neither the old place nor the new one. The caller then assigns HeaderIndex, which is already 1, and that raises another notification for nothing, because no setter compares old and new values. Only after HeaderSubIndex is the position right, and HeaderTotalIndex may still be stale even then.

The view model already writes the three header numbers one after another when it resets them, so moving them together is a real pattern in this program. Lists of these entries are kept elsewhere too, which makes exchanging and ordering them the natural next need.

The cause is that storing and notifying are tied together per value. What I want is an operation that stores every part first and notifies only afterwards. SetHeaderPosition does this for the four header values and SetBodyPosition for the two body values. Both collect the names of the values that really differ and hand that list to FirePropertiesChanged once the last field is written. In the example, the first handler call already reads 3, 1, 2 together with the new total text, and the names raised are HeaderSequence, HeaderSubIndex and HeaderTotalIndex. HeaderIndex stays silent because it was 1 before and is 1 after.

I considered a general way to hold notifications back, with a begin call and an end call around ordinary assignments. It would cover every property, but it brings state that a caller can forget to close, and it would change how the existing setters behave while it is open. The need here is about positions, so methods that take a whole position are smaller and cannot be left half finished.

HeaderTotalIndex needs a decision. The comment on its field says that nothing in the class computes it from the numbers. I could be tempted to build it from HeaderIndex and HeaderSubIndex now, but its format is not settled in this class, and a guess could disagree with text that callers already produce. So SetHeaderPosition takes the text as an argument. The caller still decides what it says, yet it can no longer lag behind the numbers in the same move. The field comment gets a mention of this second route, since the property is no longer the only way in.

Exchanging two stages is worse than moving one today. With stages under the same header at body sequence 1 and 2, both with body index 0, a caller needs a temporary, and after the first assignment both stages claim body sequence 2 while handlers are already running. SwapPositions writes both objects before either one notifies. In that case the only name raised is BodySequence, once on each stage, because everything else is equal. One list of names serves both objects, since a value that differs for one of them differs for the other.

A swap also has to decide what goes along. The header's numbers describe where a particular header stands, so exchanging them without HeaderStages would leave a stage naming one header and carrying the place of another. I therefore exchange HeaderStages as well. SetHeaderPosition leaves it alone, because there the header itself moves and stays the same header. Sequence and Index stay put in both cases: the loading code reads them from stored attributes, so they are the entry's own numbering, and a move on screen should not quietly rewrite them.

For HeaderStages I compare by reference instead of using the generic comparison that serves the numbers and the text. CommonMstData might define its own equality, and two instances that count as equal could still be different objects. With a reference check, each stage ends up holding exactly the object the other one had, and a notification goes out whenever the object is a different one. A null HeaderStages simply travels to the other stage.

Ordering is a static ComparePositions with the shape that List.Sort accepts. It goes through header sequence, header index, header sub index, body sequence and body index, and stops at the first difference. For two stages under header 1, 0, 0, one at body 2, 0 and the other at body 1, 5, the first three numbers tie and the fourth decides, so the first stage sorts after the second even though its body index is lower. Sequence comes last. Stages whose header and body numbers are all zero, which is probably how freshly loaded ones look, then fall into Sequence order instead of an arbitrary one. HeaderTotalIndex takes no part, because as text it would put 10 before 2.

I keep this as a named comparison and do not give the class a natural order through IComparable. Position is only one sensible way to sort stages, and a default order would silently affect any code that asks for one. The comparison builds two small arrays per call, which is fine for lists of this kind and keeps the priority of the numbers readable in one place. It expects real entries on both sides, while SwapPositions rejects a null partner before it touches anything.

Some edge cases follow from the design. Swapping a stage with itself finds every value equal and raises nothing. Moving a stage to where it already stands raises nothing either, which differs from the setters, so the comment in the BodyIndex setter has to say so. If a handler throws, the remaining notifications are lost, but all fields already hold the finished position. A handler that starts another move is safe, because each call has its own list of names. Without subscribers the values are stored just the same.

Existing callers are not affected. The setters keep their code, no property is added that a binding or a serializer could pick up, and the new methods do nothing until somebody calls them. The one new import is System.Collections.Generic, for the list of names and the equality comparison.

Tests should pin down what a handler reads, not just the end state. A handler attached before SetHeaderPosition should record all four header values on every call and find the finished position each time. For SwapPositions, handlers on both stages should read both stages and never find them in the same place when they started in different ones. Further cases are the names raised when only one value differs, silence on a move to the same place, Sequence and Index surviving a swap, the ArgumentNullException for a null partner, and a sort in which each of the six numbers decides once.

@@ -4,8 +4,11 @@
  * value and then calls FirePropertyChanged, which notifies subscribers. For Stages only, it also
  * swaps a null value for a new CommonMstData so readers get an object back. That swap depends on a
  * handler being attached, because FirePropertyChanged returns early when PropertyChanged is null.
+ * The position methods change several values as one step: they store all of them first and notify
+ * afterwards, only for the values that differ.
  */
 using System ;
+using System.Collections.Generic ;
 using System.ComponentModel ;
 
 namespace PrivoLia
@@ -50,13 +53,14 @@
 
         /// <summary>
         /// Two int fields declared together; each starts at 0 and has its own property, so setting
-        /// one never changes the other.
+        /// one never changes the other. SetHeaderPosition changes both in one step.
         /// </summary>
         private int headerIndex = 0,headerSubIndex = 0 ;
 
         /// <summary>
         /// Kept as a string, separate from the int HeaderIndex and HeaderSubIndex; nothing in this
-        /// class computes it from them, so callers must set it themselves.
+        /// class computes it from them, so callers must set it themselves, either through the
+        /// property or by passing it to SetHeaderPosition together with the numbers.
         /// </summary>
         private string  headerTotalIndex = string.Empty;
 
@@ -89,6 +93,18 @@
         /// FirePropertyChanged tests it first.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged ;
+
+        /// <summary>
+        /// It fires Property Changed Event once for each given name, in the order of the list
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        private void FirePropertiesChanged(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName) ;
+            }
+        }
 
         /// <summary>
         /// It fires Property Changed Event
@@ -136,6 +152,120 @@
 
         #endregion
 
+        #region Position Methods
+
+        /// <summary>
+        /// Moves the header of this stage in one step. HeaderStages is left alone, because the
+        /// header stays the same and only its place changes.
+        /// </summary>
+        public void SetHeaderPosition(int newSequence, int newIndex, int newSubIndex, string newTotalIndex)
+        {
+            List<string> changedNames = new List<string>() ;
+
+            StoreValue(ref headerSequence, newSequence, "HeaderSequence", changedNames) ;
+            StoreValue(ref headerIndex, newIndex, "HeaderIndex", changedNames) ;
+            StoreValue(ref headerSubIndex, newSubIndex, "HeaderSubIndex", changedNames) ;
+            StoreValue(ref headerTotalIndex, newTotalIndex, "HeaderTotalIndex", changedNames) ;
+
+            // Every field is stored by now, so handlers read the whole new position from the
+            // first notification on.
+            FirePropertiesChanged(changedNames) ;
+        }
+
+        /// <summary>
+        /// Moves this stage within the body in one step.
+        /// </summary>
+        public void SetBodyPosition(int newSequence, int newIndex)
+        {
+            List<string> changedNames = new List<string>() ;
+
+            StoreValue(ref bodySequence, newSequence, "BodySequence", changedNames) ;
+            StoreValue(ref bodyIndex, newIndex, "BodyIndex", changedNames) ;
+
+            FirePropertiesChanged(changedNames) ;
+        }
+
+        /// <summary>
+        /// Exchanges the header and body places of two stages. HeaderStages goes along, so each
+        /// stage ends up under the header the other one had. Sequence and Index are the entry's own
+        /// numbering and stay.
+        /// </summary>
+        /// <param name="other"></param>
+        public void SwapPositions(ItemStagesData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other") ;
+            }
+
+            List<string> changedNames = new List<string>() ;
+
+            // Compared by reference, so that the objects themselves always change places.
+            if (!ReferenceEquals(headerStages, other.headerStages))
+            {
+                CommonMstData oldHeaderStages = headerStages ;
+                headerStages = other.headerStages ;
+                other.headerStages = oldHeaderStages ;
+                changedNames.Add("HeaderStages") ;
+            }
+
+            SwapValues(ref headerSequence, ref other.headerSequence, "HeaderSequence", changedNames) ;
+            SwapValues(ref headerIndex, ref other.headerIndex, "HeaderIndex", changedNames) ;
+            SwapValues(ref headerSubIndex, ref other.headerSubIndex, "HeaderSubIndex", changedNames) ;
+            SwapValues(ref headerTotalIndex, ref other.headerTotalIndex, "HeaderTotalIndex", changedNames) ;
+            SwapValues(ref bodySequence, ref other.bodySequence, "BodySequence", changedNames) ;
+            SwapValues(ref bodyIndex, ref other.bodyIndex, "BodyIndex", changedNames) ;
+
+            // A value that differs for one stage differs for the other, so both share the list.
+            FirePropertiesChanged(changedNames) ;
+            other.FirePropertiesChanged(changedNames) ;
+        }
+
+        /// <summary>
+        /// Orders stages by header place, then body place, then Sequence. It can be passed to
+        /// List.Sort. HeaderTotalIndex is not used, because as text "10" would come before "2".
+        /// </summary>
+        public static int ComparePositions(ItemStagesData first, ItemStagesData second)
+        {
+            int[] firstNumbers = { first.headerSequence, first.headerIndex, first.headerSubIndex,
+                                   first.bodySequence, first.bodyIndex, first.sequence } ;
+            int[] secondNumbers = { second.headerSequence, second.headerIndex, second.headerSubIndex,
+                                    second.bodySequence, second.bodyIndex, second.sequence } ;
+            int result = 0 ;
+
+            for (int i = 0 ; result == 0 && i < firstNumbers.Length ; i++)
+            {
+                result = firstNumbers[i].CompareTo(secondNumbers[i]) ;
+            }
+
+            return result ;
+        }
+
+        /// <summary>
+        /// Stores a value without notifying and notes the property name if the value differs.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value ;
+                changedNames.Add(propertyName) ;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two fields without notifying and notes the property name if they differ.
+        /// </summary>
+        private static void SwapValues<T>(ref T field, ref T otherField, string propertyName, List<string> changedNames)
+        {
+            T oldValue = field ;
+
+            StoreValue(ref field, otherField, propertyName, changedNames) ;
+            otherField = oldValue ;
+        }
+
+        #endregion
+
         #region Property Signatures
 
         public int BodyIndex
@@ -148,7 +278,8 @@
             {
                 bodyIndex = value ;
                 // No setter compares the old and new values, so assigning the current value again
-                // still raises PropertyChanged.
+                // still raises PropertyChanged. The position methods differ in this: they notify
+                // only for values that changed.
                 FirePropertyChanged("BodyIndex") ;
             }
         }
